The C# lexer for international scripts treats every character above 127 as part of an identifier. A non-breaking space, a dash, a typographic quote or a multiplication sign next to a name is therefore swallowed into it, and the editor sees one wrong name instead of a name followed by something else. Identifiers should contain only the characters that C# allows in them, including combining marks, non-Latin digits and joiners. A name may also begin with a letter number such as Ⅷ. Surrogate halves and other non-ASCII symbols should no longer count. ASCII names must behave as before.

IsFirstIdentChar ends with a test for ch > (char)127, and its own comment admits that non-ASCII punctuation passes. IsIdentChar calls it and then repeats the same test. So both answer true for everything outside ASCII, whether it is a letter, a space, a quote or an arithmetic sign. The code that scans the rest of a name probably asks IsIdentChar about each character, which means that such a symbol does not end the name.

Take the text total×count. For × (U+00D7) the present IsIdentChar returns true because 215 is above 127, so a scan relying on it runs across all eleven characters and yields one name. With the new lines × is neither an underscore nor a letter, and its category is a math symbol, so IsIdentChar returns false and the name ends after total. A non-breaking space pasted after count behaves the same way: 160 is above 127 today, while its category, a space separator, is not accepted afterwards.

The tempting short fix is to replace the 127 test with char.IsLetter in both methods. That would break the scripts this parser exists for. Hindi vowel signs are combining marks, not letters, Arabic-Indic digits are decimal digits, and Persian names can contain a zero-width non-joiner, which is a format character. All of these pass today only thanks to the broad test. The C# rules name exactly these categories for the later characters of an identifier, so I let IsIdentChar accept decimal digits, connector punctuation, both kinds of combining mark and format characters, on top of whatever may start a name.

For the first character the C# rules allow an underscore, a letter or a letter number. char.IsLetter covers the five letter categories but not the letter numbers, so Ⅷ (U+2167) needs an extra check. At present LexSymbol and LexWhitespace both test only char.IsLetter, so a name beginning with Ⅷ goes to the base handling, even though IsFirstIdentChar says it may start a name. I put the letter definition in one small private helper and use it in both dispatch methods and in IsFirstIdentChar, so that they agree on this.

I considered calling IsFirstIdentChar directly from the two dispatch methods. It is protected and virtual, though, and PeldevioScriptingCsParser derives from this class. If that class overrides the method, dispatch would suddenly depend on the override, which it does not today. It would also route an underscore through these paths. A private static helper avoids both effects, and the two virtual methods keep their signatures, so derived code still compiles. Whether an override there relies on the base answering true for every non-ASCII character still has to be checked.

ASCII behaviour stays put. char.IsLetter is true for exactly A to Z and a to z in that range, so dropping the explicit ranges changes nothing. The digits 0 to 9 keep their explicit test, and the only ASCII character that the new categories could add beyond them is the underscore, which is accepted already. One result does move for a direct caller of IsFirstIdentChar: an Arabic-Indic digit such as ٣ now gives false there, while IsIdentChar still gives true. That matches the language, where a digit cannot open a name.

Surrogates are the other visible difference. Each half of a pair is above 127 and passes today, so an emoji sticks to the name before it. The methods take a single char, and a half has the surrogate category, so it now ends the name. Letters outside the basic plane are lost with it, but the C# compiler does not accept those in names either. What the base class then does with a stray symbol is up to its own handling, as it presumably already is when such a symbol stands at the start of a token.

A test should pin down total×count and a name followed by a non-breaking space as ending before the symbol. It should also check that a Hindi name with vowel signs, a Cyrillic name ending in an Arabic-Indic digit and a name with a zero-width non-joiner each stay whole. A name starting with Ⅷ should come back as an identifier, and plain names such as _value1 should lex as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QWhale.Syntax;
 using QWhale.Syntax.Parsers;
 
@@ -14,9 +15,9 @@
       /// <inheritdoc/>
       protected override int LexSymbol()
       {
-         // Any Unicode letter starts an identifier here, so names in non-Latin alphabets lex as
-         // identifiers instead of falling through to the base symbol handling.
-         if (char.IsLetter(source[currentPos]))
+         // Any Unicode letter or letter number starts an identifier here, so names in non-Latin
+         // alphabets lex as identifiers instead of falling through to the base symbol handling.
+         if (IsLetterChar(source[currentPos]))
          {
             return LexIdentifier();
          }
@@ -28,7 +29,7 @@
       protected override int LexWhitespace()
       {
          // Same check as in LexSymbol, for a letter reached through the whitespace path.
-         if (char.IsLetter(source[currentPos]))
+         if (IsLetterChar(source[currentPos]))
          {
             return LexIdentifier();
          }
@@ -65,12 +66,8 @@
       /// </returns>
       protected virtual bool IsFirstIdentChar(char ch)
       {
-         // Every char above 127 counts, not only letters, so non-ASCII punctuation also passes
-         // this test.
-         return ch >= 'A' && ch <= 'Z' ||
-                ch >= 'a' && ch <= 'z' ||
-                ch == '_' ||
-                ch > (char)127;
+         // Non-ASCII punctuation, symbols and spaces are not letters and do not pass this test.
+         return ch == '_' || IsLetterChar(ch);
       }
 
       /// <summary>
@@ -82,7 +79,36 @@
       /// </returns>
       protected virtual bool IsIdentChar(char ch)
       {
-         return IsFirstIdentChar(ch) || (ch >= '0' && ch <= '9') || ch > (char)127;
+         if (IsFirstIdentChar(ch) || (ch >= '0' && ch <= '9'))
+         {
+            return true;
+         }
+
+         // Besides letters, C# allows these categories after the first character. Many non-Latin
+         // scripts need the combining marks and the joiners (format characters) within a name.
+         switch (char.GetUnicodeCategory(ch))
+         {
+            case UnicodeCategory.DecimalDigitNumber:
+            case UnicodeCategory.ConnectorPunctuation:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.Format:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the given character is a letter according to the C# identifier rules.
+      /// </summary>
+      /// <param name="ch">The character to check.</param>
+      /// <returns>
+      /// True if the character is a Unicode letter or letter number; otherwise false.
+      /// </returns>
+      private static bool IsLetterChar(char ch)
+      {
+         return char.IsLetter(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.LetterNumber;
       }
    }
 }
